When a remote player's flip ends early, for example a short press that stops at a few tens of degrees, the recovery still carries the rig forward through the rest of the full turn. That looks like a second spin. Add an opt-in so that such early-ended flips ease back to upright the short way instead.

End records the current angle in `EndAngle`, and `Update` then lerps from `EndAngle` to 360 along the curve over the recover time. Ending at 40° therefore sweeps 320° forward during recovery. Ending at 300° sweeps only 60°. Recovery always goes forward, whatever fraction of the turn had been done. For a flip that barely started, this plays almost a whole extra rotation that the sender never performed.

The fix is a choice of direction, made once, when the flip ends. I add a public option on `RemoteFlips`, off by default, so the current look stays unless the mod turns it on. Adding a parameter to `End` would push the choice into the network bridge, which only forwards what it receives. I also keep the recovery code and the `Flip` fields as they are. Turning by a and by a + 360 gives the same pose, so when the option is on and the angle is below 180, I start recovery from `Angle + 360`. `Mathf.Lerp(EndAngle, 360f, ...)` then runs backward to 360, which is upright. The pose is continuous at the moment of ending, and `Done` is still reached at t = 1 with angle 360, exactly as today. No separate target field is needed.

Examples with the option on and a 0.5 s recover. A flip ended at 40° starts recovery at 400° and eases down to 360°, a 40° unwind instead of 320° forward. A flip ended at 300° is unaffected: it goes 300° to 360° either way. With a recover of 0, t is 1 at once and the angle jumps to 360 in both modes. Exactly 180° counts as past halfway and keeps going forward. If `End` is called again during recovery, the angle is then at or above 180 in the unwind case, so it is not shifted again.

A test should start a flip, update it a little (angle below 180), end it with the option on, and check that the angle after a partial recovery lies between 360 and 360 plus the end angle. It should also check that the flip is dropped once the recover time passes. With the option off, the same sequence should keep today's forward sweep.

@@ -12,6 +12,11 @@
 {
     readonly List<Flip> _flips = new();
 
+    /// <summary>
+    /// When set, a flip that ends before its half turn unwinds back to upright instead of finishing the turn.
+    /// </summary>
+    public bool UnwindEarlyEnds { get; set; }
+
     public void Start(RigManager rig, Vector3 axis, float duration, FlipPivot pivot)
     {
         _flips.RemoveAll(f => f.Rig == rig);
@@ -24,6 +29,8 @@
         if (f == null) return;
         f.Ended = true;
         f.EndAngle = f.Angle;
+        // Angles a and a + 360 show the same pose, so recovering from a + 360 unwinds back down to 360.
+        if (UnwindEarlyEnds && f.Angle < 180f) f.EndAngle = f.Angle + 360f;
         f.Recover = recover;
     }
 
